Releasing or cancelling a press on a segmented bar can settle it with the wrong check state. In toggle and default modes the state remembered at the press is shared by every bar, so pressing a second bar before releasing the first corrupts the first. Changing ButtonMode during a press leaves the later release acting on leftovers, as does a release or cancel with no press behind it.

Each bar should settle only its own unfinished presses. Changing the mode should abandon them without keeping their temporary checks, and releases or cancels without a live press should do nothing. In radio mode only the newest press counts. Ordinary press sequences must keep their results and notifications.

OnItemChecked treats a press as two steps. MouseDown remembers what was there and shows the pressed item as checked, and then MouseUp or Canceled decides the final value from what was remembered. That only works if the remembered value still belongs to the press being settled, and nothing in the present code makes sure of it. The header comment merely asks that MouseDown come first for the same item.

The clearest fault is m_bOldCheck. It is static, and its own comment says all instances share it. In the toggle and default modes it is the only thing MouseUp and Canceled consult. Any bar that handles a MouseDown in one of those modes overwrites the value that every other bar is still waiting to use.

Take two bars in SegmentedCheckBox mode. Item 0 of bar A is checked and item 0 of bar B is not. Pressing A stores true, and pressing B then stores false. Releasing A computes the opposite of false, so A's item 0 stays checked although the user has just toggled it off. Once each bar remembers its own presses, A still holds true for that item, the release gives false, and B's release separately gives true.

The second fault needs only one pointer. The ButtonMode setter changes m_buttonMode and clears checks for every target mode except SegmentedCheckBox, but it leaves the remembered press state alone. Say a radio bar has item 0 checked, item 2 is pressed, and a handler or a timer switches the bar to Default. All checks are cleared, and then MouseUp for index 2 runs the default branch and assigns m_bOldCheck. The radio press never wrote that field, so it holds whatever some other press left there. If that was true, item 2 ends up checked in a mode where a press should leave no trace. With the press forgotten at the switch, the release finds nothing to settle and item 2 stays unchecked.

Switching into SegmentedCheckBox is subtler, because there the setter deliberately lets checks carry over. A check that exists only because a button is held is not a choice the user has made, so it should not be carried along. I treat the switch as a cancel under the old mode. In the same radio example, item 0 becomes checked again and item 2 unchecked at the moment of the switch, and the later release does nothing. Today item 2 stays shown as checked, and the release then writes the opposite of an unrelated value over it.

For the other target modes I don't want to restore anything first. Every check is about to be cleared, so restoring item 0 only to uncheck it again would send subscribers two pointless notifications. Forgetting the presses and the saved radio item before the existing clearing loop is enough.

The simplest remedy would be to turn the static field into an instance field. That fixes the two-bar case but still leaves one slot per bar with no record of whether a press is live, so stray releases and mode changes would go on reading stale data. Two overlapping presses on different items of one toggle bar would also still overwrite each other. Keeping the prior state per pressed item, in a dictionary on the bar, answers both questions at once: whether there is a press for this item, and what it looked like before.

Radio mode needs one restriction. It has a single selection and a single m_oldCheckedItem, so several live presses would have nothing meaningful to restore. A new radio press therefore replaces the record of any earlier one. A late cancel for the replaced item is then ignored and can't pull the selection away from the item still being held.

I leave the static field in place and still write it on MouseDown in the non-radio modes. It is internal, so other code in the assembly may read it, and whether anything does would have to be checked before removing it. The bar itself no longer bases a decision on it, and its comment has to say so. The header comment and the ButtonMode notes need the same honesty about where the state now lives.

Notifications deserve care because ItemCheckChanged fires on changes to Check, and tests of this bar record the index and sign of each one. For a normal cancel I keep the radio loop exactly as it walks now, in item order. With item 0 checked and item 2 pressed, it still assigns true to item 0 before it assigns false to item 2. Normal toggle and default releases still make one assignment with the same value. I also leave the momentary uncheck when an already selected radio item is pressed again, since that is existing behaviour and a separate matter.

Those notifications also mean handlers run in the middle of this logic. In radio mode, MouseDown unchecks the old item before checking the new one, and a handler may change ButtonMode at that point. The setter then abandons the press, and the pressed item must not be marked checked afterwards, so MouseDown confirms the press is still live before showing it. For the same reason, abandoning presses works from a copy taken after which the live record is emptied, so a handler that presses or switches again doesn't disturb the enumeration.

A release or cancel with no live press now changes nothing. Today a second radio cancel, or a cancel after a completed release, runs the loop against the last saved item, or clears everything when that item is null. In toggle mode a repeated release reassigns the opposite of the old static value. Neither is a sensible response to an action with no press behind it. The range check on the index stays ahead of all this.

One limit remains. If items are inserted or removed while a button is held, the index given at release may name a different item. That item has no recorded press, so it is left alone, which is better than toggling the wrong one. The item actually pressed keeps its temporary look until a later press or mode change deals with it. Resolving that would depend on how the base bar tracks indexes, which probably belongs there.

Tests should pin down the two-bar toggle case with opposite starting states, and overlapping presses on two items of one toggle bar. They should also switch from radio to Default and to SegmentedCheckBox while an item is held, checking both the final states and that the following release raises nothing. A cancel after a completed release should leave the selection alone. Alongside those, the plain down-up and down-cancel sequences in all three modes should keep their recorded notification order.

@@ -1,11 +1,13 @@
 /*
  * Keeps the check state of a bar of segment items in line with the chosen ButtonMode.
  * OnItemChecked runs on a press: MouseDown saves the prior state and shows the pressed item as
- * checked, then MouseUp or Canceled uses that saved state. So MouseDown must come before the other
- * two actions for the same item. Any change to an item's Check value is reported through
- * OnItemPropertyChanged, which raises ItemCheckChanged.
+ * checked, then MouseUp or Canceled uses that saved state and ends the press. The saved state
+ * belongs to this bar and to the pressed item, so a MouseUp or Canceled without an unfinished press
+ * of the same item is ignored. Changing ButtonMode abandons unfinished presses. Any change to an
+ * item's Check value is reported through OnItemPropertyChanged, which raises ItemCheckChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -53,13 +55,27 @@
             {
                 if (m_buttonMode != value)
                 {
+                    ButtonMode oldMode = m_buttonMode;
                     m_buttonMode = value;
 
                     // Switching to any mode but SegmentedCheckBox clears every item's check, so no
                     // stale checks from toggle mode carry over.
                     if (value != ButtonMode.SegmentedCheckBox)
+                    {
+                        // Unfinished presses are only forgotten here. Restoring their checks
+                        // first would raise events for checks that are cleared right away.
+                        m_pressedItems.Clear();
+                        m_oldCheckedItem = null;
+
                         foreach (UIBarItem item in this.Items)
                             item.Check = false;
+                    }
+                    else
+                    {
+                        // Checks carry over into toggle mode, but not the temporary check of an
+                        // item that is still being pressed.
+                        UndoPresses(oldMode);
+                    }
                 }
             }
         }
@@ -83,8 +99,15 @@
         /// </summary>
         private UIBarItem m_oldCheckedItem;
         /// <summary>
-        /// Static, so all instances share this one saved value. It holds the pressed item's check
-        /// state from MouseDown in the non-radio modes.
+        /// The unfinished presses of this bar. Each pressed item is kept with the check state it
+        /// had before MouseDown, until MouseUp, Canceled or a mode change ends the press. Radio
+        /// mode keeps only the newest press.
+        /// </summary>
+        private readonly Dictionary<UIBarItem, bool> m_pressedItems = new Dictionary<UIBarItem, bool>();
+        /// <summary>
+        /// Static, so all instances share this one value. It holds the check state saved by the
+        /// latest MouseDown on any bar in the non-radio modes. It is only written here: MouseUp
+        /// and Canceled use m_pressedItems, which belongs to the one bar.
         /// </summary>
         internal static bool m_bOldCheck = false;
         internal override void OnItemChecked(int itemIndex, CheckAction action)
@@ -93,19 +116,16 @@
             if (itemIndex < 0 || itemIndex >= Items.Count)
                 return;
 
+            UIBarItem pressedItem = this.Items[itemIndex];
+            bool oldCheck;
+
             switch (action)
             {
                 case CheckAction.Canceled:
                     {
-                        // In radio mode only the item saved at MouseDown is checked again. If
-                        // nothing was checked before the press, every item ends unchecked.
-                        if (m_buttonMode == ButtonMode.SegmentedRadioButton)
-                        {
-                            foreach (UIBarItem item in this.Items)
-                                item.Check = (item == m_oldCheckedItem);
-                        }
-                        else
-                            this.Items[itemIndex].Check = m_bOldCheck;
+                        // Without an unfinished press of this item there is nothing to restore.
+                        if (EndPress(pressedItem, out oldCheck))
+                            RestoreCheck(pressedItem, oldCheck, m_buttonMode);
                         break;
                     }
                 case CheckAction.MouseDown:
@@ -113,6 +133,14 @@
                         // Cleared so that an item saved by an earlier press cannot be restored by
                         // this one.
                         m_oldCheckedItem = null;
+
+                        // Radio mode has one selection to restore, so a new press replaces any
+                        // unfinished one. In the other modes each item is pressed on its own.
+                        if (m_buttonMode == ButtonMode.SegmentedRadioButton)
+                            m_pressedItems.Clear();
+
+                        // Saved before any check changes, as those changes raise events.
+                        m_pressedItems[pressedItem] = pressedItem.Check;
 
                         if (m_buttonMode == ButtonMode.SegmentedRadioButton)
                         {
@@ -130,30 +158,76 @@
                             }
                         }
                         else
-                            m_bOldCheck = this.Items[itemIndex].Check;
+                            m_bOldCheck = pressedItem.Check;
 
                         // In every mode the pressed item shows as checked while the button is
-                        // held.
-                        this.Items[itemIndex].Check = true;
+                        // held. The press is already over if an ItemCheckChanged handler switched
+                        // the mode when the old item was unchecked above.
+                        if (m_pressedItems.ContainsKey(pressedItem))
+                            pressedItem.Check = true;
                         break;
                     }
                 case CheckAction.MouseUp:
                     {
+                        // A release without an unfinished press of this item changes nothing.
+                        if (!EndPress(pressedItem, out oldCheck))
+                            break;
+
                         // In radio mode the pressed item simply stays checked. Toggle mode sets
                         // the opposite of the state saved on MouseDown, e.g. false becomes true,
                         // regardless of the temporary true set on press. Default mode restores the
                         // saved state, as a cancel does.
-                        if (m_buttonMode != ButtonMode.SegmentedRadioButton)
-                        {
-                            if (m_buttonMode == ButtonMode.SegmentedCheckBox)
-                                this.Items[itemIndex].Check = !m_bOldCheck;
-                            else
-                                this.Items[itemIndex].Check = m_bOldCheck;
-                        }
+                        if (m_buttonMode == ButtonMode.SegmentedCheckBox)
+                            pressedItem.Check = !oldCheck;
+                        else if (m_buttonMode != ButtonMode.SegmentedRadioButton)
+                            RestoreCheck(pressedItem, oldCheck, m_buttonMode);
                         break;
                     }
             }
        }
+
+        /// <summary>
+        /// Ends the unfinished press of the item and gives the check state saved for it. Returns
+        /// false if the item has no unfinished press on this bar.
+        /// </summary>
+        private bool EndPress(UIBarItem item, out bool oldCheck)
+        {
+            if (!m_pressedItems.TryGetValue(item, out oldCheck))
+                return false;
+
+            m_pressedItems.Remove(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the checks back to what they were before the item was pressed in the given mode.
+        /// </summary>
+        private void RestoreCheck(UIBarItem pressedItem, bool oldCheck, ButtonMode mode)
+        {
+            // In radio mode only the item saved at MouseDown is checked again. If nothing was
+            // checked before the press, every item ends unchecked.
+            if (mode == ButtonMode.SegmentedRadioButton)
+            {
+                foreach (UIBarItem item in this.Items)
+                    item.Check = (item == m_oldCheckedItem);
+            }
+            else
+                pressedItem.Check = oldCheck;
+        }
+
+        /// <summary>
+        /// Abandons every unfinished press, as if each had been canceled in the given mode.
+        /// </summary>
+        private void UndoPresses(ButtonMode mode)
+        {
+            // Copied and cleared first, because restoring a check raises ItemCheckChanged and a
+            // handler may start a press or switch the mode again.
+            Dictionary<UIBarItem, bool> presses = new Dictionary<UIBarItem, bool>(m_pressedItems);
+            m_pressedItems.Clear();
+
+            foreach (KeyValuePair<UIBarItem, bool> press in presses)
+                RestoreCheck(press.Key, press.Value, mode);
+        }
 
         #region OnItemCheckChanged
 
